The data manager can build its three sources (language settings, word data, user settings) but can never let go of them. Once a source is set up, it stays until the game closes. There is no clean way to go back to a fresh state, for example when the player returns to language selection and the word data should be rebuilt for the new choice. The readiness flag also stays true forever once the word data exists.

Callers should be able to drop a single source, or all of them, so it can be set up again from scratch. While the word data is absent or being rebuilt, the manager should not report itself as initialised.

Today `GameDataManager` holds three `IDataSource` fields: `game_settings`, `game_data` and `user_data`. `initDataComponent` fills one of them, choosing by the int id. `getDataComponent` hands back whatever is stored, and that is null until the matching init has run. The `isInit` flag is set to true only at the end of `_initWordData`, and nothing ever sets it back. Every path through the class only adds state. A running game therefore cannot return to the state it had before a source was built.

This matters because the manager is the one shared store for these sources. The language id arrives from a scene state as `controller.model.selected_id`. `GameItemData` asks this same manager for the language component, so word data is probably tied to whichever language was current when it was built. Consider a flow that goes back to language selection. It can overwrite the language settings by calling init again, but it has no way to say that the word data is now stale. `isInitialised()` keeps answering true, and the scene component that checks it carries on as if everything were ready.

I want a public way to release a component by the same id that `initDataComponent` takes. Releasing the language or user component just nulls its field. Releasing the word data also clears `isInit`, because that flag describes the word data and nothing else. A second entry point releases all three in order, for the full return to the start. I keep the switch in the same shape as the init and get switches, with the same column layout and an empty default. An unknown id is therefore silently ignored, as it is on init.

I also considered working out readiness from `game_data != null` and dropping the flag. That fails because `_initWordData` assigns the field before calling `init()` on it, so a source that is still being set up would already count as ready. Instead I keep the flag, and I make `_initWordData` clear it before it builds the new object. A rebuild then reports not ready until `init()` has returned. If the rebuild throws, the old true value no longer sits next to a half-built `game_data`. For a first init this changes nothing, since the flag was already false.

I do not make a language release also drop the word data. The dependency is only probable, and tying the two together would quietly change what a single-component call does. A caller that wants a clean slate uses the release-all call. A caller that swaps the language and rebuilds the words can release and re-init both itself. The class summary has to say this. Its current wording, that `isInitialised` is true "only after the word data has been set up", becomes misleading once release exists, so it should say "while". The summary should also note that `getDataComponent` gives null again after a release.

Here are two examples. Suppose a caller runs `initDataComponent(COMPONENT_WORDS)` and then `releaseDataComponent(COMPONENT_WORDS)`. Today the second call does not exist, and `isInitialised()` stays true with `getDataComponent(1)` returning the `GameItemData`. Afterwards `isInitialised()` returns false and `getDataComponent(1)` returns null. Now suppose `initDataComponent(COMPONENT_LANGUAGE, 2)` is followed by `releaseAllDataComponents()`. Then `getDataComponent(0)`, `getDataComponent(1)` and `getDataComponent(2)` all return null, and `isInitialised()` is false. If the caller then runs `initDataComponent(COMPONENT_WORDS)`, it is true again.

There are a few edge cases. Releasing a component that was never built only assigns null to a field that is already null, which is harmless. Releasing a component while some controller still holds its reference does not affect that reference. Only later lookups see null. Callers that cast the result and call a method straight away would then fail with a null reference. Releasing is therefore a call for state transitions, and frame-by-frame code should not use it. Existing calls to `initDataComponent`, `getDataComponent` and `isInitialised` keep their signatures and results, so every current caller compiles and behaves as before.

A test should pin down several things. Releasing the words turns `isInitialised()` from true to false. Releasing the language or user component leaves `isInitialised()` untouched. After any release, `getDataComponent` returns null for that id and still returns the others. Release-all clears all three. Re-initialising after a release restores a non-null source and the true flag. An unknown id passed to release changes nothing.

@@ -2,8 +2,11 @@
 /// Holds three data sources, language settings, word data and user settings, behind one static
 /// instance, each created and initialised on demand by initDataComponent with an int id.
 /// getDataComponent returns the matching source as IDataSource, or null for an unknown id or one
-/// not yet initialised, and callers cast it to its concrete type. isInitialised reports true only
-/// after the word data has been set up, whatever the state of the other two.
+/// not yet initialised (or since released), and callers cast it to its concrete type.
+/// releaseDataComponent drops one source so it can be set up afresh by initDataComponent, and
+/// releaseAllDataComponents drops all three. Releasing the language does not release the word
+/// data; callers that need both rebuilt release both. isInitialised reports true only while the
+/// word data is set up, whatever the state of the other two.
 /// </summary>
 public class GameDataManager
 {
@@ -52,6 +55,28 @@
         }
     }
 
+ 	/*--------------------------------*/
+	// RELEASE
+	/*--------------------------------*/
+
+    public void releaseDataComponent( int component )
+    {
+        switch( component )
+        {
+            case COMPONENT_LANGUAGE:    game_settings = null;         break;
+            case COMPONENT_WORDS:       _releaseWordData();           break;
+            case COMPONENT_USER:        user_data = null;             break;
+            default:                                                  break;
+        }
+    }
+
+    public void releaseAllDataComponents()
+    {
+        releaseDataComponent( COMPONENT_LANGUAGE );
+        releaseDataComponent( COMPONENT_WORDS );
+        releaseDataComponent( COMPONENT_USER );
+    }
+
     private void _initUser()
     { 
         user_data = new UserDataSettings();
@@ -67,9 +92,17 @@
         
     private void _initWordData()
     {
+        isInit = false;
+
         game_data = new GameItemData();
         ( (GameItemData) game_data ).init();
 
         isInit = true;
     } 
+
+    private void _releaseWordData()
+    {
+        isInit = false;
+        game_data = null;
+    }
 }
